A render wrapper can be told that it owns its native render, but disposing it never frees that render: the ownership flag is stored and the destructor ignores it, so every owned render leaks. Code that creates a native render should be able to say how it is freed, and the wrapper should then free it exactly once, either on disposal or when it is pointed at a different render. Giving up ownership must prevent that. Once its render is freed, a wrapper should refuse Document() with ConstException. Wrappers created the way they are today must behave as before.

The wrapper has a notion of ownership that leads nowhere. The constructor with handleDelete copies the argument into m_bDoDelete, and ReleaseOwnership exists to withdraw that claim. Yet __dtor, the one place where the claim should matter, contains a single call to GC.SuppressFinalize. It never looks at the flag and never touches the native pointer.

Take a wrapper built over a native render at address 0x5000 with handleDelete set to true. Today, calling __dtor on it suppresses finalization and returns. The flag is still true, m_ptr still holds 0x5000, and the native render is still allocated. If the creator trusted the flag and kept no pointer of its own, nobody is left to free it.

The obvious repair is to free the pointer in __dtor whenever the flag is set. I decide against that because the wrapper has no safe way to know how the render was made. It may come from a plain native allocation, from a derived class with its own factory, or from something else entirely. Guessing a deallocator for an opaque native pointer is worse than leaking it. It would also suddenly start freeing renders for every caller that passes true today, some of whom probably clean up by themselves.

So the knowledge has to come from whoever creates the render. I let the creator hand over a routine of type NativeRelease, which takes the native pointer and frees it, and I keep it in m_release beside the flag. A new constructor overload accepts that routine in the position where the existing one accepts handleDelete. A boolean argument does not convert to a delegate, so calls that pass true or false still bind to the constructor they bind to now.

I also consider one static routine registered for the whole process, which would make the existing handleDelete constructor start working without touching its callers. That is tempting, but it brings back the guess: one routine for all renders, whatever their origin, plus global state that has to be set before the first wrapper dies. A routine per wrapper is more explicit, and callers can move to it one at a time.

The freeing itself belongs in one private method, ReleaseNative, because two situations need it: disposal and repointing. It copies the pointer and the routine into locals, drops the routine, and returns if the wrapper does not own anything it can free. Otherwise it clears the flag and both pointers, and only then calls the routine. With that order, a routine that throws or that calls back into the wrapper cannot cause a second release.

With the same render at 0x5000 and a routine supplied, __dtor now calls the routine once with 0x5000, and afterwards m_ptr and m_cptr are null and m_bDoDelete is false. A second __dtor finds no routine and does nothing further. With handleDelete set to true and no routine, ReleaseNative returns early and leaves the flag and both pointers as they were, which is exactly today's outcome.

SetPointers needs attention because the routine belongs to one particular render. If a derived class repoints the wrapper from 0x5000 to 0x6000, a leftover routine would later be applied to 0x6000, while 0x5000 would leak. I therefore release the held render before storing the new pointers, but only when cptr differs from the current m_cptr. Setting the same address again must not free it, or the wrapper would end up holding a dead pointer.

I compare and free through m_cptr rather than m_ptr. A wrapper may have a null m_ptr to mark read-only access, so m_cptr is the better identity for the native object. The two pointers are assumed to name the same render, and I write that expectation down next to SetPointers instead of trying to reconcile odd combinations.

Derived classes start from the constructor taking SubClasser, where both pointers are null, and fill them in later. SetPointers alone says nothing about ownership, so they need a counterpart that does. AdoptPointer stores one pointer in both fields, records the routine and sets the flag. The new constructor goes through it as well, which keeps the rule for taking ownership in a single method.

ReleaseOwnership now drops the routine in addition to clearing the flag. It is virtual, so an override could clear only the flag and skip the base. ReleaseNative tests the flag as well as the routine, which means such an override still prevents the release. I have to check whether any override exists, but neither outcome frees something the wrapper has given up.

Clearing the pointers has one effect that callers can see. Document() begins with a null test on m_ptr and throws ConstException, so after an owned render is freed the method refuses instead of passing a dead address to native code. The exception name fits read-only wrappers better than freed ones, but a separate type would widen the change for little gain. I document the case on the method. A wrapper that frees nothing keeps its pointers after __dtor, as it does now.

I do not add a finalizer. It would run the routine on the finalizer thread, and a native render tied to user interface work is probably not safe to free there. The consequence is that an owned render is freed only when __dtor actually runs or the wrapper is repointed, so creators still have to dispose. Whether the base class reaches __dtor from its own disposal path still has to be checked.

Tests can use a recording routine and invented addresses, since the wrapper never dereferences the pointer on these paths. They should pin one call with the right address across two __dtor calls, no call after ReleaseOwnership, no call for a null pointer, and no call when only handleDelete is given. For repointing, moving from 0x5000 to 0x6000 should free 0x5000 at once, and setting 0x5000 again should free nothing. A throwing routine should leave the wrapper empty and not be called again.

@@ -53,6 +53,13 @@
 	public class MRhinoSdkRender: BaseObject, IRhinoSdkRender
 	{
 		/// <summary>
+		/// Frees a native render. Supplied by the code that created the render,
+		/// because only that code knows how it was allocated.
+		/// </summary>
+		/// <param name="render">The native render to free. Never null.</param>
+		internal unsafe delegate void NativeRelease(CRhinoSdkRender* render);
+
+		/// <summary>
 		/// Used internally by the C# wrapper.
 		/// </summary>
 		internal unsafe CRhinoSdkRender* m_ptr;
@@ -60,13 +67,29 @@
 		/// <summary>
 		/// Used internally by the C# wrapper.
 		/// </summary>
+		/// <remarks>
+		/// Identifies the wrapped render, and is the pointer that gets freed
+		/// when the wrapper owns it.
+		/// </remarks>
 		internal unsafe CRhinoSdkRender* m_cptr;
 
 		/// <summary>
 		/// Used internally by the C# wrapper.
 		/// </summary>
+		/// <remarks>
+		/// The native render is only freed when m_release is set as well.
+		/// </remarks>
 		private protected bool m_bDoDelete;
 
+		/// <summary>
+		/// Frees the wrapped render, or null when the wrapper cannot free it.
+		/// </summary>
+		private NativeRelease m_release;
+
+		/// <summary>
+		/// Used by derived classes, which supply the native render afterwards with
+		/// SetPointers, or with AdoptPointer when the wrapper has to free it.
+		/// </summary>
 		private protected unsafe MRhinoSdkRender(ref SubClasser s)
 		{
 			this.m_ptr = null;
@@ -87,6 +110,22 @@
 		/// <summary>
 		/// Used internally by the C# wrapper.
 		/// </summary>
+		/// <remarks>
+		/// The wrapper owns the render and frees it with the given routine.
+		/// </remarks>
+		internal unsafe MRhinoSdkRender(CRhinoSdkRender* ptr, NativeRelease release, BaseObject owner)
+		{
+			this.AdoptPointer(ptr, release);
+			this.SetOwnerReference(owner);
+		}
+
+		/// <summary>
+		/// Used internally by the C# wrapper.
+		/// </summary>
+		/// <remarks>
+		/// Only records the ownership. Use the overload that takes a release
+		/// routine to have the render freed.
+		/// </remarks>
 		internal unsafe MRhinoSdkRender(CRhinoSdkRender* ptr, [MarshalAs(UnmanagedType.U1)] bool handleDelete, BaseObject owner)
 		{
 			this.m_bDoDelete = handleDelete;
@@ -100,16 +139,54 @@
 		/// </summary>
 		internal virtual void ReleaseOwnership()
 		{
+			this.m_release = null;
 			this.m_bDoDelete = false;
 		}
 
 		/// <summary>
 		/// Used internally by the C# wrapper.
 		/// </summary>
+		/// <remarks>
+		/// Both pointers must name the same render; ptr is null for read-only access.
+		/// A different render that the wrapper still owns is freed first.
+		/// </remarks>
 		private protected unsafe void SetPointers(CRhinoSdkRender* cptr, CRhinoSdkRender* ptr)
 		{
+			if (this.m_cptr != cptr)
+			{
+				this.ReleaseNative();
+			}
 			this.m_cptr = cptr;
 			this.m_ptr = ptr;
+		}
+
+		/// <summary>
+		/// Wraps a native render and takes ownership of it.
+		/// </summary>
+		private protected unsafe void AdoptPointer(CRhinoSdkRender* ptr, NativeRelease release)
+		{
+			this.SetPointers(ptr, ptr);
+			this.m_release = release;
+			this.m_bDoDelete = true;
+		}
+
+		/// <summary>
+		/// Frees the wrapped render if the wrapper owns it and knows how to free it.
+		/// </summary>
+		private unsafe void ReleaseNative()
+		{
+			CRhinoSdkRender* held = this.m_cptr;
+			NativeRelease release = this.m_release;
+			this.m_release = null;
+			if (!this.m_bDoDelete || release == null || held == null)
+			{
+				return;
+			}
+			// Forget the render before freeing it, so that it can never be freed twice.
+			this.m_bDoDelete = false;
+			this.m_ptr = null;
+			this.m_cptr = null;
+			release(held);
 		}
 
 		/// <summary>
@@ -118,8 +195,12 @@
 		/// <returns>
 		/// <para>The document the renderer is using.</para>
 		/// </returns>
+		/// <exception cref="ConstException">
+		/// The wrapper is read-only, or its render has been freed.
+		/// </exception>
 		public unsafe MRhinoDoc Document()
 		{
+			// A freed render leaves no pointer behind, so it is refused here as well.
 			if (this.m_ptr == null)
 			{
 				throw new ConstException("MRhinoSdkRender", "Document");
@@ -129,9 +210,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Disposes the wrapper and frees the native render if it was adopted
+		/// together with a release routine.
+		/// </summary>
 		public void __dtor()
 		{
 			GC.SuppressFinalize(this);
+			this.ReleaseNative();
 		}
 	}
 }
